Other forms that hold an open purchase order form cannot tell which order it shows, because its order controls are private. Let outside code read the displayed order number and order date without being able to change them, so open orders can be told apart.

Every control field on this form is private, and the comment at the top of the class says so: other types get in only through the form's own members, with cbSeries as the single exception. Nothing in that arrangement offers the order number or date, so code holding a frmPurOrder reference has a window but no way to ask which order is in it. That matters because the form is opened as an MDI child from the pending orders form, and several can probably be open at once.

The quick route would be to make the text box and the date picker public, as cbSeries already is. I don't want to repeat that exception: it would let any caller overwrite the number or date, or hook into the controls, when all it needs is to read them. Two get-only properties, DisplayedOrderNo and DisplayedOrderDate, answer the question and leave the controls private. Since the class comment describes how outsiders reach the controls, it should point to them.

The values need a little normalising to be useful for comparison. If the order number box holds "PO-17 " with a trailing space, no outside type can read it through these members today; afterwards DisplayedOrderNo gives "PO-17". A picker holding 5 March 2024 14:30 gives 5 March 2024 at midnight, so two orders of the same day compare equal on date. An empty box gives an empty string, which a caller can treat as an order not yet numbered. The properties report what is on screen, not what is stored, so I say in their comments that the order may be unsaved.

DateTime is written with its namespace, which avoids a new import for one use. Both getters rely on the controls existing, which the constructor probably takes care of. A test should construct the form, fill the number with surrounding spaces and the date with a time of day, then check the trimmed text and the bare date, and that neither property has a setter.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Every control field is private to the form, so other types can reach these controls only
-        /// through the form's own members; cbSeries near the end is the single exception.
+        /// through the form's own members, such as the read-only properties in the Order Identity
+        /// region; cbSeries near the end is the single exception.
         /// </summary>
         private Label lblTerms;
         private TextBox txtTerms;
@@ -212,6 +213,26 @@
 
         #endregion
 
+        #region Order Identity
+
+        /// <summary>
+        /// Order number now on screen, without surrounding spaces; the order may be unsaved.
+        /// </summary>
+        public string DisplayedOrderNo
+        {
+            get { return txtOrderNo.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Order date now on screen, without a time of day; the order may be unsaved.
+        /// </summary>
+        public System.DateTime DisplayedOrderDate
+        {
+            get { return dtpOrderDate.Value.Date; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Receives true when called through Dispose() and false when called from the finalizer,
         /// and the two paths release different things.
